With delayed loading on, a value assigned to OperationType or OperationCount before either is first read gets replaced by the row's value. Loading another row into an instance already in use changes Id but leaves the other columns old. Assigned values should read back, including on an instance that never loaded a row, where unassigned columns should read as zero. The latest load should always win.

With DataProvider.IsDelayLoad true, Load keeps the row and parses only Id; columns 1 and 2 wait for Init, which the first read of OperationType or OperationCount triggers. The setters know nothing about that pending work. They store the value and leave the row waiting, so the next read runs Init and writes the row's columns over it. Take "9\t3\t10": assign 7 to OperationType, read it back, and the answer is 3. With eager loading the same steps give 7, so the result depends on a loading setting that should only affect when parsing happens.

The most direct cure is to let an assignment settle the pending row first: each setter runs Init when mIsInit is false, then stores its value. In the example Init fills in 3 and 10, the setter puts 7 over the 3, and later reads return 7 and 10. I also consider a flag per column so that Init skips assigned ones, but that adds state which every Load would have to clear. Parsing at the first access of either kind keeps a single flag, and the header comment only needs to say that assignment counts as well as reading.

That choice makes the delayed branch of Load matter more. It saves the new row but never clears mIsInit, so on an instance that has already parsed its columns the new row is ignored. After "9\t3\t10" has been read, loading "12\t5\t20" gives Id 12 with OperationType still 3. Once setters can also set mIsInit, an assignment followed by a load would fall into the same trap, where today the new row is used. So Load has to mark the columns as unparsed again, and OperationType then reads 5. I do this after Id has parsed, so a row with a bad Id does not make already parsed columns pending.

An instance that never had a row needs care too. Its setters work today and must go on working, but Init on an empty string splits it into one element, and asking for column 1 throws IndexOutOfRangeException. Init therefore returns early when no row is saved. It leaves mIsInit false, so a later delayed Load still gets its columns parsed. The same return makes an assigned value readable on such an instance, and an unassigned column reads as 0 where it throws now. One further visible shift is that a saved row with a missing or malformed column now fails at the first assignment if that comes before any read.

Tab_MissionOperationNumProvider builds on DataInstance<Tab_MissionOperationNum>, which probably loads each row once and mostly reads, so ordinary lookups should see the same values. Tests should run with delayed loading on and pin down assigning each column before any read while the other keeps its row value, loading a second row after a read and after an assignment, and assigning then reading with no row loaded.

@@ -1,8 +1,8 @@
 /*
  * Stores a three-column row of ints: Id, OperationType and OperationCount. Load either parses all
  * columns immediately or, with DataProvider.IsDelayLoad true, parses just Id and saves the row.
- * The first read of OperationType or OperationCount then runs Init, which parses columns 1 and 2
- * and discards the saved row.
+ * The first read or assignment of OperationType or OperationCount then runs Init, which parses
+ * columns 1 and 2 and discards the saved row. With no saved row, Init leaves both columns alone.
  */
 using System;
 
@@ -28,6 +28,11 @@
         {
             set
             {
+                // Parse a waiting row first, or a later Init would overwrite this value.
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_OperationType = value;
             }
             get
@@ -49,6 +54,11 @@
         {
             set
             {
+                // Parse a waiting row first, or a later Init would overwrite this value.
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_OperationCount = value;
             }
             get
@@ -73,6 +83,8 @@
                 this.dataRow = dataRow;
                 // For "9\t3\t10" this takes "9"; the 3 and the 10 wait for Init.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The instance may hold columns of an earlier row; the new row replaces them.
+                mIsInit = false;
             }
             else
             {
@@ -97,6 +109,12 @@
         /// </summary>
         private void Init()
         {
+            // No row was loaded: keep whatever the setters stored. mIsInit stays false so that a
+            // later delayed Load is still parsed.
+            if (dataRow.Length == 0)
+            {
+                return;
+            }
             string[] dataRowSplit = dataRow.Split('\t');
             // Uses the same column positions as the eager branch of Load; the two must change
             // together.
